When something goes wrong in the converter window, the only record is the short message on the file row. A failed conversion keeps just the last three lines of ffmpeg's output. Probe and preview failures keep only the exception message. Files that a batch silently skips, and batches that end early, leave no trace at all.

When a user reports "it failed" or "one file was never made", there is nothing to look at. The view model should write a diagnostic trace covering:
- ffmpeg discovery
- probing
- each batch and each file in it
- preview errors

The on-screen texts must stay exactly as they are.

The view model runs three kinds of background work: probing files as they are added, converting a batch one file at a time, and rendering a debounced preview frame. All three report problems only through properties bound to the window. The file's Message carries the error, and for preview it is PreviewText. Nothing else is recorded. That is fine for a user looking at the row, but it throws away exactly what someone would need to diagnose a failure afterwards.

The clearest loss is in the conversion error path. When the exception is a ConversionException with a Detail, the message becomes ex.Message plus LastLines(detail, 3). For an ffmpeg run whose stderr ends in five meaningful lines, only lines three to five reach the screen, and the first two are discarded. Often the first of those is the line naming the real cause. Any other exception keeps only ex.Message, with no type and no stack. The probe catch is similar: it keeps ex.Message, prefixed with the could-not-read text for non-ConversionException errors. The preview catch keeps ex.Message in PreviewText.

The second gap is silence. The batch loop skips a target either because it is no longer in Items or because PlanFor returns null. It then just continues, and such files are not counted anywhere. A batch of three where one file was removed mid-run ends with "完了: 2 本", and nothing says why the third was never produced. Likewise, whether ffmpeg was found at startup or by RelocateFfmpeg is only reflected in FfmpegMissing. The output path actually chosen by MakeUnique, the rotation, the per-file quality override, and the resulting frame statistics are only partly visible, and only while the row is on screen.

I want a trace that records what happened without changing anything the user sees. The standard library already has that channel in System.Diagnostics.Trace. It costs nothing without a listener: the default listener goes to an attached debugger, and the app or a test can add its own listener to capture the output to a file. It needs no new dependency, and the file only gains one using directive. I add two small private static helpers next to LastLines:
- Log(string) calls Trace.WriteLine with a fixed "VkConverter" category, so the lines are easy to filter.
- ExceptionDetail(Exception) returns ex.ToString(), which gives type, message and stack. For a ConversionException with a non-empty Detail, it appends the full detail text, untruncated. The property pattern mirrors the existing ce.Detail is { Length: > 0 } check.

I also considered widening the on-screen messages, for example showing more than three lines. That would change visible texts that the layout and any tests rely on, and the row is the wrong place for a stack trace anyway. Routing through an injected logger was another option. It would mean changing the constructors, and the parameterless one is called from the window, so every caller would need touching for a need the static trace meets.

For ffmpeg discovery, the constructor logs when it receives a null tools. RelocateFfmpeg logs whether the new Locate found it, and when it did, how many files it is probing again. That count is the same Items.Where(i => i.Info is null) snapshot the loop already iterates, which I simply hold in a local first.

In ProbeAsync:
- The no-ffmpeg early return logs the path it marks as an error.
- A successful probe logs the path, the source size and the duration. I keep the result in a local so I do not have to dereference the nullable Info property. The duration is formatted with TimeSpec.Format exactly as UpdateInfoText does, or shown as "unknown".
- The catch logs the full ExceptionDetail after setting the same message as today.

The batch gets a start line with the target count and the CurrentSettings record, whose generated ToString lists every field. A Stopwatch is started at the same point.

I split the combined skip condition into its two halves so each skip can say its reason: "removed from the list" or "no plan". The control flow stays the same. A removed item still continues before PlanFor is called, as the short-circuit did before, and the pattern variable plan is still definitely assigned after the second check. I update the comment above it, because it now also says the skip is logged.

For each converted file, I log the input path, the planned output path, the output size, the total rotation and the quality actually used. That quality is plan.Settings.Quality, so a lower-quality redo override shows up. After Describe, I log the resulting state along with FileBytes, Frames, MaxFrameBytes and OversizeFrames, so a Warning can be explained later. A canceled file logs its path. A failed file logs its path and the full ExceptionDetail.

The finally block logs a closing line before disposing the token source. It says whether the batch was canceled or finished, the elapsed seconds, and the done, warned and failed counters. Those locals and ct are declared before the try, so they are in scope there.

The preview only needs its unexpected failures recorded. I log in the general catch after the existing superseded check, so a stale render that was cancelled does not produce noise. The OperationCanceledException branch stays silent, as it is the normal result of moving the slider.

Two examples. Suppose a conversion fails with a ConversionException whose Detail has five non-blank lines. Today the row shows the message plus lines three to five, and lines one and two are lost. With the change, the row is identical, and the trace holds the exception's ToString followed by all five lines.

Now a batch of three pending files where the second is removed while the first converts. Today the status ends "完了: 2 本" with no mention of the second. With the change, the status is the same, and the trace shows "skipped … removed from the list" for it, plus a closing line with done 2, warned 0, failed 0.

None of the bound properties, messages, states or counters change. No public member is renamed or added, and all the window's existing calls behave as before.

A test should attach a listener to Trace.Listeners around a ViewModel with ffmpeg missing, add a file, and assert that a line mentioning the path appears, while the item's State is still Error and its Message still reads the same. A conversion test can check that the closing batch line reports the same done count as StatusText.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -76,6 +77,10 @@
     {
         _tools = tools;
         _settingsPath = settingsPath;
+        if (tools is null)
+        {
+            Log("ffmpeg was not found at startup");
+        }
 
         _presetIndex = (int)settings.Preset;
         _customWidth = settings.CustomWidth;
@@ -128,12 +133,15 @@
         // 直っていたら、見つからずにいたファイルの情報も取る。
         if (_tools is null)
         {
+            Log("ffmpeg relocation: still not found");
             return;
         }
 
         // Only files without probe info are probed again; the list is snapshotted and each probe
         // runs without being awaited.
-        foreach (var item in Items.Where(i => i.Info is null).ToList())
+        var unprobed = Items.Where(i => i.Info is null).ToList();
+        Log($"ffmpeg relocation: found, probing {unprobed.Count} file(s) again");
+        foreach (var item in unprobed)
         {
             _ = ProbeAsync(item);
         }
@@ -398,6 +406,7 @@
         {
             item.State = ItemState.Error;
             item.Message = "ffmpeg が見つからないため読み込めません。";
+            Log($"probe skipped for {item.Path}: ffmpeg not found");
             return;
         }
 
@@ -405,7 +414,10 @@
         {
             item.State = ItemState.Probing;
             item.Message = "";
-            item.Info = await MediaInfo.ProbeAsync(_tools, item.Path);
+            var info = await MediaInfo.ProbeAsync(_tools, item.Path);
+            item.Info = info;
+            Log($"probed {item.Path}: {info.Width}×{info.Height}, duration " +
+                (info.DurationSeconds is { } seconds ? TimeSpec.Format(seconds) : "unknown"));
             item.State = ItemState.Ready;
             UpdateInfoText(item);
             if (item == SelectedItem)
@@ -420,6 +432,7 @@
             // Messages from ConversionException are shown as they are; any other error gets a
             // generic could-not-read prefix.
             item.Message = ex is ConversionException ? ex.Message : $"読み込めませんでした: {ex.Message}";
+            Log($"probe failed for {item.Path}: {ExceptionDetail(ex)}");
         }
         Raise(nameof(CanConvert));
     }
@@ -599,6 +612,8 @@
         IsConverting = true;
         _convertCts = new CancellationTokenSource();
         var ct = _convertCts.Token;
+        var stopwatch = Stopwatch.StartNew();
+        Log($"batch started: {targets.Count} file(s), settings {CurrentSettings}");
 
         var done = 0;
         var failed = 0;
@@ -623,9 +638,15 @@
                     break;
                 }
                 // Files removed from the list after the batch started, or that have no plan, are
-                // skipped without being counted.
-                if (!Items.Contains(item) || PlanFor(item) is not { } plan)
+                // skipped without being counted; the reason is only written to the trace.
+                if (!Items.Contains(item))
                 {
+                    Log($"skipped {item.Path}: removed from the list");
+                    continue;
+                }
+                if (PlanFor(item) is not { } plan)
+                {
+                    Log($"skipped {item.Path}: no plan (missing probe info or invalid settings)");
                     continue;
                 }
 
@@ -635,6 +656,8 @@
                 item.Progress = 0;
                 // Without an expected length the progress bar is shown as indeterminate.
                 item.Indeterminate = plan.ExpectedSeconds is null;
+                Log($"converting {index + 1}/{targets.Count}: {item.Path} -> {plan.OutputPath} " +
+                    $"({plan.OutputWidth}×{plan.OutputHeight}, rotation {plan.TotalRotation}°, quality {plan.Settings.Quality})");
 
                 try
                 {
@@ -652,6 +675,9 @@
                     // Describe sets Done or Warning from the output statistics, and the counters
                     // follow that state.
                     Describe(item, plan, result.Stats);
+                    Log($"finished {item.Path}: {item.State}, {SizeEstimator.FormatBytes(result.Stats.FileBytes)}, " +
+                        $"{result.Stats.Frames} frames, max {SizeEstimator.FormatBytes(result.Stats.MaxFrameBytes)}/frame, " +
+                        $"{result.Stats.OversizeFrames} oversize");
                     if (item.State == ItemState.Warning)
                     {
                         warned += 1;
@@ -666,10 +692,12 @@
                     // Canceled files are not counted as done, warned or failed.
                     item.State = ItemState.Canceled;
                     item.Message = "取り消しました。";
+                    Log($"canceled {item.Path}");
                 }
                 catch (Exception ex)
                 {
                     failed += 1;
+                    Log($"conversion failed for {item.Path}: {ExceptionDetail(ex)}");
                     item.State = ItemState.Error;
                     // For a ConversionException with detail text, the last three non-empty lines
                     // of the detail are appended to the message.
@@ -692,6 +720,8 @@
         }
         finally
         {
+            Log($"batch {(ct.IsCancellationRequested ? "canceled" : "finished")} after " +
+                $"{stopwatch.Elapsed.TotalSeconds:0.0} s: done {done}, warned {warned}, failed {failed}");
             // Clearing the source here lets the next ConvertAsync create its own.
             _convertCts.Dispose();
             _convertCts = null;
@@ -745,6 +775,18 @@
     /// </summary>
     private static string LastLines(string text, int count) =>
         string.Join("\n", text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).TakeLast(count));
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners; the window texts are never affected.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, "VkConverter");
+
+    /// <summary>
+    /// The full exception with its stack, followed by the complete ffmpeg detail that the file's
+    /// message shortens to its last lines.
+    /// </summary>
+    private static string ExceptionDetail(Exception ex) =>
+        ex is ConversionException { Detail: { Length: > 0 } detail } ? $"{ex}\n{detail}" : ex.ToString();
 
     // MARK: プレビュー
 
@@ -843,6 +885,7 @@
             {
                 return;
             }
+            Log($"preview failed for {item.Path}: {ExceptionDetail(ex)}");
             PreviewImage = null;
             PreviewText = ex.Message;
         }
